The handler that runs after a normal device save and the one that runs after a private replacement save each carry their own copy of the same work: find the flow's feature and command stores, give them the device's id, then save commands and features together. Only the device and the finishing step differ. A change to that sequence has to be made twice, and missing one copy would leave one kind of save behaving differently. We want the sequence to exist once and serve both flows, with no change in behaviour for either.

SaveDeviceCompleted and AddPrivateReplacementDeviceCompleted do nearly the same job. Each recovers the SaveDeviceRequestMessage from the response's user state, looks up a UserFeatureStore and a CommandStore by saveMessage.State, writes a device id into the feature store and its power and input features, reinitializes the command store for that id, and sets up a coordinated save. The id assignments and store lookups match statement for statement, apart from the expression that supplies the id.

I see two real differences. The normal handler takes the id from this.DeviceStore.Device, while the private one takes it from newrepldevice, read from /martiniWeb/NewReplacementDevice. The normal handler also finishes in SaveUserFeatureCompleted, whereas the private one finishes in SaveFeaturesCompleted, which according to its comment leaves GlobalState.Devices unchanged. Everything else is repetition, and it is the sort that drifts: whoever adds a step between setting the ids and saving has to know that a second copy exists.

So the shared part needs three inputs: the message that leads to the stores, the device, and the completion handler. I turn the rest of SaveDeviceCompleted into a private method, SaveCommandsAndFeatures, which takes exactly those. SaveDeviceCompleted then ends with a call that passes this.DeviceStore.Device and SaveUserFeatureCompleted, and the private handler ends with one that passes newrepldevice and SaveFeaturesCompleted. The coordinator wiring that stays in the method body is probably identical to the block I drop from the private handler, with an empty first slot, commands second and features third; I compare the two once more before relying on it.

The obvious alternative is one handler for both flows with a flag saying whether this is a replacement. I don't want that, because it moves the choice of device and of finishing step into a branch inside the shared code, where each new case would add another. Keeping two small handlers means each still states what is special about its flow, and the common method never needs to know which one called it. I also leave both handlers' signatures alone, since they are protected and a subclass could use them.

I pass the device rather than its id. The id assignments then read as device.Id throughout, and the method signature need not spell out the id's own type. It also keeps a missing device failing where it fails today: in the private handler a null newrepldevice throws at the first newrepldevice.Id, after both stores have been looked up, and with the shared method it throws at the first device.Id, again after both lookups. Passing the whole message rather than its state has a similar benefit, because the store lookups stay exactly as they are written.

Take a normal save where DeviceStore.Device has id 40. Today the feature store, its power feature and its input feature all get 40, the command store is initialized with 40, and completion calls SaveUserFeatureCompleted. Under the new code the device with id 40 is handed over, the same three DeviceId properties become 40, IntializeStore receives 40, and the completed delegate is SaveUserFeatureCompleted. Now take a private replacement where the state key holds a device with id 41 while DeviceStore.Device still has some other id. Today 41 goes everywhere and SaveFeaturesCompleted runs; afterwards it is still 41 everywhere, because newrepldevice is what gets passed, and SaveFeaturesCompleted still runs.

There is one small shift in ordering. The private handler currently looks up the stores before reading the replacement device from global state, and afterwards it reads the device first. Neither lookup appears to depend on the other, so I expect no visible effect, though it is worth a glance at the store factory. In the normal path DeviceStore.Device is now read once and reused instead of being read again for every assignment. The assignments follow one another synchronously, so they probably see the same object either way.

The completion lambda stays, with its body calling completed(data) instead of a fixed handler. I could assign the delegate to executor.Complete directly, but that relies on the property's exact delegate type, and the lambda already compiles against it. The comment above the id assignments speaks of the new device and the device just created, which is too narrow once replacements come through the same lines, so I reword it to refer to the given device. The remark about GlobalState.Devices moves up to the private handler's call, where the choice of SaveFeaturesCompleted is made.

Callers should notice nothing. Two view models, one for reordering activities and one for the private device power method, hold a DeviceSaveOrchestrator as a property, and the class keeps its name and all its public members. The new method is private, so nothing outside can come to depend on it.

A test should pin both flows separately. For a normal save it should check that all three DeviceId values and the command store carry the id of DeviceStore.Device, and that SaveUserFeatureCompleted is reached. For a private replacement it should give the two devices different ids, so that using the wrong one is caught, and check that GlobalState.Devices is left alone. In both, commands and features should each be saved exactly once before success is reported.

@@ -295,15 +295,27 @@
             // stores.
             SaveDeviceRequestMessage saveMessage = (obj.UserState as HarmonyWebUserState).UserState as SaveDeviceRequestMessage;
 
+            this.SaveCommandsAndFeatures(saveMessage, this.DeviceStore.Device, SaveUserFeatureCompleted);
+        }
+
+        /// <summary>
+        /// Ties the flow's feature and command stores to the device and saves both together
+        /// </summary>
+        /// <param name="saveMessage">The original request, whose state list identifies the stores</param>
+        /// <param name="device">The device the commands and features belong to</param>
+        /// <param name="completed">The callback invoked when the coordinated save completes</param>
+        private void SaveCommandsAndFeatures(SaveDeviceRequestMessage saveMessage, Web.Data.Web.Device device,
+            Action<ResponseData> completed)
+        {
             UserFeatureStore featureStore = StoreFactory<UserFeatureStore>.GetStore(saveMessage.State);
             CommandStore commandStore = StoreFactory<CommandStore>.GetStore(saveMessage.State);
 
-            // The feature store and its power and input features must carry the new device's id,
+            // The feature store and its power and input features must carry the given device's id,
             // and the command store is reinitialized for that id. Without this, the following
-            // saves would not be tied to the device just created.
-            featureStore.DeviceId = this.DeviceStore.Device.Id;
-            (featureStore.PowerFeature as DeviceFeature).DeviceId = (featureStore.InputFeature as DeviceFeature).DeviceId = this.DeviceStore.Device.Id;
-            commandStore.IntializeStore(this.DeviceStore.Device.Id);
+            // saves would not be tied to that device.
+            featureStore.DeviceId = device.Id;
+            (featureStore.PowerFeature as DeviceFeature).DeviceId = (featureStore.InputFeature as DeviceFeature).DeviceId = device.Id;
+            commandStore.IntializeStore(device.Id);
 
             var defaultCallBack = GetDefaultActionCallback();
 
@@ -311,7 +323,7 @@
             executor.Complete =
                 (data) =>
                 {
-                    this.SaveUserFeatureCompleted(data);
+                    completed(data);
                 };
             executor.CallBack1 = defaultCallBack;
             executor.CallBack2 = defaultCallBack;
@@ -352,41 +364,12 @@
         protected void AddPrivateReplacementDeviceCompleted(ResponseData obj)
         {
             SaveDeviceRequestMessage saveMessage = (obj.UserState as HarmonyWebUserState).UserState as SaveDeviceRequestMessage;
-            UserFeatureStore featureStore = StoreFactory<UserFeatureStore>.GetStore(saveMessage.State);
-            CommandStore commandStore = StoreFactory<CommandStore>.GetStore(saveMessage.State);
-
             // Here the id comes from the replacement device kept under
             // /martiniWeb/NewReplacementDevice, rather than from DeviceStore.Device.
             var newrepldevice = GlobalState.GetValue<Web.Data.Web.Device>("/martiniWeb/NewReplacementDevice");
-            featureStore.DeviceId = newrepldevice.Id;
-            (featureStore.PowerFeature as DeviceFeature).DeviceId = (featureStore.InputFeature as DeviceFeature).DeviceId = newrepldevice.Id;
-            commandStore.IntializeStore(newrepldevice.Id);
-
-            var defaultCallBack = GetDefaultActionCallback();
-
-            var executor = new CallCoordinator();
-            executor.Complete =
-                (data) =>
-                {
-                    // SaveFeaturesCompleted leaves GlobalState.Devices unchanged, unlike the
-                    // normal save path.
-                    this.SaveFeaturesCompleted(data);
-                };
-            executor.CallBack1 = defaultCallBack;
-            executor.CallBack2 = defaultCallBack;
-            executor.CallBack3 = defaultCallBack;
-            executor.Call(() =>
-            {
-                executor.CallBack1(null);
-            }
-           , () =>
-           {
-               commandStore.Save(executor.CallBack2);
-           }, () =>
-           {
-               featureStore.Save(executor.CallBack3);
-           }
-         );
+            // SaveFeaturesCompleted leaves GlobalState.Devices unchanged, unlike the normal save
+            // path.
+            this.SaveCommandsAndFeatures(saveMessage, newrepldevice, SaveFeaturesCompleted);
         }
 
 
